The "Store" and "Load" commands mishandle an ECX file whose name or folder contains a comma, such as "dose 0,5 mg.ecx". The name is cut at its first comma, so curves are stored under a wrong name with the remainder in their label, and loading asks for a file nobody named and ignores "clear". Names with a decimal comma are ordinary here, and labels already carry them. A name with the .ecx extension should arrive whole, with its label or "clear" intact. Commands naming a .ecx file without commas, or not mentioning .ecx at all, must mean what they do today.

OnComm takes the text of the event and splits it at commas into at most three pieces: the command, the file and whatever follows. The limit of three protects the last piece, so a label may contain commas. Nothing protects the middle one. The file is simply everything up to the next comma, and a comma is a legal character in a file or folder name.

Take "Store,C:\runs\dose 0,5 mg.ecx,_k = 0,5 (1/h)". Under the present split, cmd[1] is "C:\runs\dose 0" and cmd[2] is "5 mg.ecx,_k = 0,5 (1/h)". StoreECX therefore gets a file that the caller never named and a label that starts with the tail of the real name. Nothing in this handler notices, so the curves probably end up in a stray file without any complaint.

"Load,C:\runs\dose 0,5 mg.ecx,clear" fails in two ways at once. The file is again "C:\runs\dose 0", and the third piece is "5 mg.ecx,clear", which is not equal to "clear", so the request to clear is dropped as well. If a file with the shortened name happens to exist, perhaps because an earlier "Store" was cut in the same way, the wrong curves may be loaded beside the old ones.

Raising or lowering the split limit alone cannot cure this. The commas in the label are legitimate: the program already sends a "Store" with the label "_k = 0,5 (1/h)". Splitting at the last comma would move half of that label into the file name. The text has to be divided by something that marks the end of a file name, and the file is documented as an ECX file, so its extension is the natural mark.

Putting quotes around the name would be free of any ambiguity, and I consider it. It would only help once every sender wrote the quotes, though, and the senders are plug-ins outside this class. Recognising the extension repairs the commands in the form in which they are already sent, so I prefer it and leave the command syntax alone.

The rule I settle on has three steps. The file ends at the first comma that directly follows ".ecx", whatever the case of the letters. If there is no such comma but the arguments end in ".ecx", the whole text is the file, which covers a "Load" without "clear" and a "Store" without a label. Otherwise the first comma ends it, exactly as now, and with no comma at all everything is the file. Using the first match rather than the last matters, because a label may itself mention another .ecx file.

With this rule the "Store" example gives the file "C:\runs\dose 0,5 mg.ecx" and the label "_k = 0,5 (1/h)". The "Load" example gives the same file and a rest of exactly "clear", so the second argument of LoadECX is true. A plain "Load,run.ecx" still gives "run.ecx" and false, because the rest is then an empty string. "Store,run.ecx" likewise keeps its empty label.

The handler itself now only has to separate the command from its arguments, so the split limit becomes two and both cases pass cmd[1] to a small shared helper. Sharing it keeps "Store" and "Load" from disagreeing about where a name ends, which would be worse than the present fault: one could write a file that the other cannot find. "Update" and "Simulate" look only at cmd[0], which is the same with either limit. A bare "Store" or "Load" still has no second element and fails on the index as it does today, and the default branch keeps its exception and text.

One reading does change on purpose. If the file has another extension and the label contains ".ecx," or ends in ".ecx", the text up to that point is now taken as the file. "Store,run.dat,from b.ecx" is such a case. The text cannot be told apart from a .ecx name containing a comma, and since the command is described as writing an ECX file, the second reading is the more sensible one. A name with a comma and a different extension is still cut at that comma; I see no safe way to tell it from a label, so the comment on the helper should say so.

Tests should store to a name such as "dose 0,5 mg.ecx" with a label that also holds a comma, check that exactly that file appears, and load it again both with and without "clear". An upper-case extension and a folder with a comma deserve a case each. The existing form, a simple file name followed by the label "_k = 0,5 (1/h)", should be kept as the guard for compatibility, together with a non-.ecx name whose label contains a comma.

@@ -19,6 +19,9 @@
     public class MainForm : Form
     {
         public const string ChartName = "Sim.Chart";
+
+        /// <summary>The extension that marks the end of a file name in the "Store" and "Load" commands.</summary>
+        const string EcxExtension = ".ecx";
 
         /// <summary>The folder of the program, with the output workbook, the default model and PlugIns.</summary>
         public static readonly string Home = Path.GetDirectoryName(typeof(MainForm).Assembly.Location);
@@ -104,10 +107,13 @@
         /// <summary>
         /// "Update" (the model was changed), "Simulate", "Store,&lt;file&gt;,&lt;label&gt;" (the
         /// observed curves, labelled, appended to an ECX file), "Load,&lt;file&gt;[,clear]".
+        /// The label may hold commas, and so may the file if it has the extension .ecx.
         /// </summary>
         void OnComm(PlugEventArgs e)
         {
-            string[] cmd = e.Data.ToString().Split(new[] { ',' }, 3);
+            // only the command ends at the first comma, the file behind it may hold commas itself
+            string[] cmd = e.Data.ToString().Split(new[] { ',' }, 2);
+            string file, rest;
             switch (cmd[0])
             {
                 case "Update":
@@ -119,14 +125,44 @@
                     Output.Run(SimMode.Simulate);
                     break;
                 case "Store":
-                    Output.StoreECX(cmd[1], null, "", cmd.Length > 2 ? cmd[2] : "");
+                    file = TakeFile(cmd[1], out rest);
+                    Output.StoreECX(file, null, "", rest);
                     break;
                 case "Load":
-                    Output.LoadECX(cmd[1], cmd.Length > 2 && cmd[2] == "clear");
+                    file = TakeFile(cmd[1], out rest);
+                    Output.LoadECX(file, rest == "clear");
                     break;
                 default:
                     throw new ArgumentException("Unknown command: " + e.Data);
             }
+        }
+
+        /// <summary>
+        /// Takes the file off the front of the arguments of "Store" or "Load"; the rest is what
+        /// stands behind the comma after it, empty if there is nothing.
+        /// </summary>
+        static string TakeFile(string args, out string rest)
+        {
+            int length = FileLength(args);
+            rest = length < args.Length ? args.Substring(length + 1) : "";
+            return args.Substring(0, length);
+        }
+
+        /// <summary>
+        /// The length of the file name at the front of the arguments. A name like "dose 0,5 mg.ecx"
+        /// goes on to the first comma right behind its extension, or to the end of the arguments.
+        /// A name with another extension cannot be told from a label with commas and ends at the
+        /// first comma.
+        /// </summary>
+        static int FileLength(string args)
+        {
+            int pos = args.IndexOf(EcxExtension + ",", StringComparison.OrdinalIgnoreCase);
+            if (pos >= 0)
+                return pos + EcxExtension.Length;
+            if (args.EndsWith(EcxExtension, StringComparison.OrdinalIgnoreCase))
+                return args.Length;
+            pos = args.IndexOf(',');
+            return pos >= 0 ? pos : args.Length;
         }
 
         /// <summary>Null clears the status bar; a range is a cell whose entry failed validation.</summary>
